A chart's time axis always follows the market of the security it shows. Some charts need a different timetable, for example a Hong Kong security laid out on mainland stock trading hours. Setting the axis type by hand does not last, because the next change of security overwrites it. Let the owner of a chart fix the time-axis type so that it survives changes of security and of series pack, even when it is chosen before the chart is built. The owner must also be able to return to the market's own type. Charts that never ask for this must behave exactly as they do now.

The time-axis type of this widget is decided in one place, the security setter. Once the new security has gone to the pack and an x-axis has been found, a chain of market tests writes axis_x.AxisType directly. Every outcome of that chain is a function of value.market and nothing else, so the widget's owner has no say in the matter.

The chart is reachable from outside, and a caller can already assign an axis type to its x-axis by hand. That holds only until a security with a different value arrives, because the chain then ends in an assignment whichever branch matches, the final else included. The cause is that the widget keeps no record that somebody chose the type deliberately, so it cannot tell a choice from a leftover.

What I need is therefore a small piece of remembered state and one rule: a pinned type beats the market's type. I hold it as a flag and a value next to _security. The flag starts false, which is the present behaviour, and the value means nothing until the flag is set. I prefer the explicit flag to reserving some axis type as "not chosen", since every existing type is a legitimate choice.

For the public side I add two methods, pin_time_axis_type and release_time_axis_type. An extra optional argument on set_series_pack is the obvious alternative, but that call already has five parameters, and the choice of timetable is separate from the choice of pack. The group widgets also call it with positional arguments, so I would rather leave its signature alone.

Another route is to have the owner reassign the axis type after every security change. That spreads the rule over every caller and leaves a moment in which the axis carries the wrong type. Keeping the decision in the setter means the axis receives a single assignment per change, already the right one.

The market chain has to be usable from a second place, because releasing a pin must restore whatever the market calls for. I move it into get_market_axis_type, which takes a security and returns a type. The order of the tests matters: a precious-metal market that also reports IsSpot must still get the spot axis. I keep the six tests in the same sequence with the same conditions, and the fallback is still cn_stock_trading.

Take a security on a Hong Kong market. Today the first test matches and the axis gets hongkong_trading, whatever it held before. With cn_stock_trading pinned, the setter writes cn_stock_trading instead. If the next security is on a USA market, today's result is us_trading, while the pinned chart stays on cn_stock_trading. Without a pin both securities give hongkong_trading and us_trading, as they do now.

Timing needs care. An owner may well want to pin straight after constructing the widget, when core_chart is still null, or before anything has given the canvas an x-axis. The helper that writes the type therefore steps aside when either is missing, and the pin is simply remembered. The next security change that finds an axis picks it up, because the setter consults the flag.

That alone leaves a gap if the security is assigned first and the axis turns up later. Packs probably have a hand in setting up the canvas axes, so I also apply the pin at the end of set_series_pack, just before the family is stamped. The existing remark there says the family assignment must come last, and I respect it. Without a pin this step does nothing, so choosing a pack still leaves an unpinned axis type to the pack and the setter.

Release has its own edge. _security starts at Security.bad_value, and I do not want to ask that placeholder for its market just because somebody released a pin early. In that case the flag is cleared and the axis keeps the type it has until a real security arrives and the setter decides. When a real security is present, the market's type goes back at once. This is necessary because assigning the same security again does nothing, so the owner could not trigger the recalculation that way. Calling release with no pin in force returns immediately, so it cannot disturb an axis type that somebody set by hand.

The setter also maintains isSHfundBond right after the axis type. I leave that tied to the market even under a pin. It records something about the security's market and is not a timetable choice, and letting a pin alter it would widen the feature beyond what is asked. Whether the axis combines that flag with the type in a way that looks odd for unusual pairings still has to be checked on screen.

Two descriptions become incomplete and need to follow the code. The header says the setter takes the time-axis type from the market, so it has to mention the exception. The summary on the security property should say that a pinned type outlasts a change of security, because that is where a reader would look when the axis does not follow the market. The comment about a missing x-axis stays correct, since the setter still stops there before touching either the type or the flag.

Existing callers should see no difference. The group widget assigns chart_navi.security, and classes such as PositionProfitChart derive from ChartWidget; none of that needs to change, because the flag is false unless someone pins. I pin by assigning AxisType exactly as the setter does, so any redraw is left to the axis or the pack. Whether pinning a chart that is already on display refreshes it straight away is probably up to the axis class, and I would confirm that by hand.

A test should pin down the precedence and the way back. With a pack and an x-axis in place, pin cn_stock_trading, assign a Hong Kong security and expect cn_stock_trading, then release and expect hongkong_trading without reassigning the security. A second case pins before CreateDefaultLayout runs and expects the type to be in force once a pack and a security are set. A third walks the markets with no pin, above all a precious-metal market that reports IsSpot, to show that moving the chain has not changed its order.

@@ -2,7 +2,8 @@
  * Hosts one chart in a module widget and hands most work to a single series pack chosen by name.
  * CreateDefaultLayout builds the Chart. set_series_pack then picks and configures the pack. The
  * security setter passes the chosen security to the pack and sets the time-axis type from its
- * market. Data-feed, market, zoom and summary calls go straight to the current pack, so the chart
+ * market, unless a caller has pinned that type with pin_time_axis_type.
+ * Data-feed, market, zoom and summary calls go straight to the current pack, so the chart
  * and the pack must exist before any of them are used, and zoom requests take effect only when the
  * pack belongs to the main family.
  */
@@ -36,6 +37,12 @@
         /// the setter.
         /// </summary>
         private Security _security = Security.bad_value;
+        /// <summary>
+        /// True while a caller has fixed the time-axis type; _pinned_axis_type has no meaning
+        /// otherwise.
+        /// </summary>
+        private bool _is_axis_type_pinned;
+        private datetime_axis_type _pinned_axis_type;
 
         public ChartWidget(ViewableModule parent_module) : base(parent_module)
         {
@@ -295,6 +302,10 @@
                     break;
             }
 
+            // The x-axis may not have existed when the type was pinned, so the pin is applied again
+            // here. Without a pin the axis type is left alone.
+            if (_is_axis_type_pinned) put_axis_type(_pinned_axis_type);
+
             //必须放在最后判断，用作兜底
             series_pack.family = family;
         }
@@ -308,8 +319,63 @@
         }
 
         /// <summary>
+        /// Fixes the time-axis type, whatever market the security belongs to, until
+        /// release_time_axis_type is called. It may be called before the chart or its x-axis
+        /// exists; the next set_series_pack or security change that finds an x-axis applies it.
+        /// </summary>
+        public void pin_time_axis_type(datetime_axis_type axis_type)
+        {
+            _pinned_axis_type = axis_type;
+            _is_axis_type_pinned = true;
+            put_axis_type(axis_type);
+        }
+
+        /// <summary>
+        /// Lets the time axis follow the security's market again; does nothing when no type is
+        /// pinned.
+        /// </summary>
+        public void release_time_axis_type()
+        {
+            if (!_is_axis_type_pinned) return;
+            _is_axis_type_pinned = false;
+            // Before the first real security there is no market to follow, so the axis keeps its
+            // type until the security setter chooses one.
+            if (_security == Security.bad_value) return;
+            put_axis_type(get_market_axis_type(_security));
+        }
+
+        // Does nothing while the chart or its x-axis is missing.
+        private void put_axis_type(datetime_axis_type axis_type)
+        {
+            var axis_x = core_chart?.canvas.axis_x;
+            if (axis_x == null) return;
+            axis_x.AxisType = axis_type;
+        }
+
+        /// <summary>
+        /// The time-axis type that the market of the given security calls for.
+        /// </summary>
+        private static datetime_axis_type get_market_axis_type(Security target)
+        {
+            var market = target.market;
+            // The tests run in order and the first match wins. For example, a precious-metal market
+            // that also reports IsSpot gets the spot axis rather than forex. A market that matches
+            // none of them falls back to the China stock trading axis.
+            if (market.IsOneOfHongkong) return datetime_axis_type.hongkong_trading;
+            if (market.IsOneOfUsa) return datetime_axis_type.us_trading;
+            if (market.IsOneOfForeign || market == Markets.ForeignFutures) return datetime_axis_type.forex_trading;
+            if (market == Markets.DaLianFutures || market == Markets.ShangHaiFutures
+                || market == Markets.ZhengZhouFutures) return datetime_axis_type.futures;
+            if (market.IsSpot) return datetime_axis_type.spot;
+            //按外汇市场
+            if (market == Markets.PreciousMetal || market == Markets.LondonIce) return datetime_axis_type.forex_trading;
+            return datetime_axis_type.cn_stock_trading;
+        }
+
+        /// <summary>
         /// Setting a new security updates the danmaku views, the pack and the x-axis; assigning the
-        /// current value again returns at once and does nothing.
+        /// current value again returns at once and does nothing. A pinned time-axis type outlasts
+        /// the change of security.
         /// </summary>
         public Security security
         {
@@ -338,39 +404,8 @@
                 // Without an x-axis the setter stops here, which leaves both the axis type and the
                 // isSHfundBond flag unchanged.
                 if (axis_x == null) return;
-                // The branches are tested in order and the first match wins. For example, a
-                // precious-metal market that also reports IsSpot gets the spot axis rather than
-                // forex. A market that matches none of them falls back to the China stock trading
-                // axis.
-                if (value.market.IsOneOfHongkong)
-                {
-                    axis_x.AxisType = datetime_axis_type.hongkong_trading;
-                }
-                else if (value.market.IsOneOfUsa)
-                {
-                    axis_x.AxisType = datetime_axis_type.us_trading;
-                }
-                else if (value.market.IsOneOfForeign || value.market == Markets.ForeignFutures)
-                {
-                    axis_x.AxisType = datetime_axis_type.forex_trading;
-                }
-                else if (value.market == Markets.DaLianFutures || value.market == Markets.ShangHaiFutures 
-                    || value.market == Markets.ZhengZhouFutures)
-                {
-                    axis_x.AxisType = datetime_axis_type.futures;
-                }
-                else if (value.market.IsSpot)
-                {
-                    axis_x.AxisType = datetime_axis_type.spot;
-                }
-                else if (value.market == Markets.PreciousMetal || value.market == Markets.LondonIce)
-                {
-                    axis_x.AxisType = datetime_axis_type.forex_trading; //按外汇市场
-                }
-                else
-                {
-                    axis_x.AxisType = datetime_axis_type.cn_stock_trading;
-                }
+                // A pinned type wins over the one the market calls for.
+                axis_x.AxisType = _is_axis_type_pinned ? _pinned_axis_type : get_market_axis_type(value);
 
                 // The flag is set to true for these markets and cleared for any other.
                 if (value.market.IsOneOf(
